Clean up how the line split ends its pieces. The rule for finishing a piece (end radius 0, listed only once) is written out twice. The handling of a cut point repeats the same closing steps for the appended and the coincident case. The scan that takes a radius from vertices lying on the same spot also exists twice. A correction to one copy can easily miss the other, and the pieces would then differ depending on where they end. Each rule should exist once. Pieces, their order, names and radii, and the result of PerformSplit must stay as they are.

The walk in PerformSplit has two places where a piece is completed. One is the block under subLineEnds, which runs when a cut point closes a piece. The other comes after the walk, for the piece that is still open. Both set the Radius of the last vertex to 0, ask newLineList whether it already contains the piece, and add it if not. That is one rule in two copies, and nothing ties them together.

The handling of a single cut point has a similar problem inside itself. If the point lies more than 0.00001 from the last vertex, the code appends a vertex, sets currentCutPoint, continues when the piece has at most one vertex, and otherwise sets subLineEnds and breaks. If the point coincides, the code does exactly the same without the append. The only real difference between the branches is that one Add call, yet a reader has to compare two tails to find that out.

The third copy is the radius scan. createLineVertexByCutPoint starts at _EndIndex, and as long as the vertices lie within 0.00001 of the cut point it takes each one's Radius, wraps on a closed line, and stops at its start index or at the vertex count. createLineVertexByVertex opens the same kind of scan, only with its copied vertex as the reference and its own index as the start.

I want one place for each rule, so I plan three small private methods: addFinishedPiece for completing a piece, endsAtCutPoint for the question whether a piece's last vertex lies on a cut point, and takeRadiusOfCoincidentVertices for the scan. The wider alternative would be to lift the whole walk out of PerformSplit. The walk shares many locals, such as currentCutPoint, checkIndex and WorkDoneStop, so that would be a much larger move with more room for a slip, and it would not by itself remove any of these copies.

A general helper that compares any two points is also tempting, but I decide against it. The walk measures with PointDistance3D, while the radius scan measures with PointDistance. Folding these into one test would either change a result or need a switch that hides the difference. endsAtCutPoint therefore covers only the piece against a SplitCutPoint, and the scan keeps its own measure. The end test for open lines compares with the line's last vertex instead of a cut point, so it stays as it stands.

endsAtCutPoint has to answer for an empty piece too. Today comparedistance is preset to 1, so that a piece without vertices always counts as far away and receives the cut point. In the new form the method returns false when the vertex count is 0, which leads to the same append without a made-up distance. The two closing tests on closed lines run only with vertices present, so the count check costs them nothing.

Take a straight open segment from (0,0,0) to (10,0,0) with cuts at x 4 and x 7, and a piece that holds only the first vertex. Under the present lines the first cut gives comparedistance 4, a vertex is appended, the count is 2, and subLineEnds is set. With the new lines endsAtCutPoint is false, the same vertex is appended, and the shared tail sets subLineEnds. The finished piece runs from 0 to 4 with end radius 0 in both cases.

The next piece starts empty. The cut at 4 is met again: today the preset 1 leads to an append and, with one vertex, to continue; in the new form the empty piece gives false, then an append, then the same continue. The cut at 7 is 3 away from the last vertex, so it is appended and ends the second piece with two vertices. If instead a cut lies exactly on the last vertex of a piece that already has two, the distance is 0, nothing is appended, currentCutPoint still moves on, and the piece ends, before and after alike.

The subLineEnds block begins with a check that breaks when the piece has at most one vertex. That check can never fire, because subLineEnds only becomes true after the count test has passed with more than one vertex. I drop it there. The piece left over after the walk does need such a check, since it can be empty or hold a single vertex, so addFinishedPiece carries it and returns early for fewer than two vertices. The call after the walk then needs no condition around it.

The order inside the subLineEnds block matters. The piece is completed first, then a closed line is tested against lastCutPoint, and only then does newSplittedLine become a fresh copy. I keep that sequence. lastCutPoint is taken over from currentCutPoint at the start and is probably null on open lines, so the test has to ask IsClosed3D first; joining both conditions with && preserves that.

For the radius scan I let the method return the vertex it was given, so both callers can end with it directly. In createLineVertexByCutPoint the reference changes from cutPoint._CutPoint to the vertex built from it. That vertex comes from a CommonDataNamedPoint made of the same point and is what goes into the piece as the cut location, so the constructors should carry the coordinates over unchanged. That is still worth a quick check, because the equality of the scan rests on it.

As an example, let a cut on the segment from vertex 1 to vertex 2 lie exactly on vertex 2, with radius 5 on vertex 1, radius 8 on vertex 2, and vertex 3 somewhere else. Today the result starts with 5, the scan at index 2 finds distance 0 and takes 8, then stops at vertex 3. The shared scan starts at the same _EndIndex and also gives 8. A cut in the middle of the segment never enters the loop and keeps 5 in both forms.

One theoretical difference remains. The append test today asks whether the distance is greater than 0.00001, and the new one negates a test for at most 0.00001. These agree for every real number and differ only for NaN, which would require a cut point or vertex without valid coordinates. I accept that, because such a point could not produce a usable piece anyway. The closing test on closed lines already uses the at-most form, so nothing changes there.

Callers are not affected: PerformSplit keeps its signature, and the new methods are private, so localLineEditSplit, which derives from this class and overrides UpdateDataView, compiles and behaves as before. A test should pin down an open line with two cuts on one segment, a cut exactly on a vertex, and a closed line that returns to its first cut point. For each it should compare the number of pieces, their vertices, and the radii, in particular 0 at each end and the radius taken over where vertices coincide.

@@ -324,7 +324,7 @@
                                     // coincide is closed itself.
                                     if (currentLine.IsClosed3D())
                                     {
-                                        if (GeoTool.Get().PointDistance3D(newSplittedLine.VertexList.Last(), lastCutPoint._CutPoint) <= 0.00001)
+                                        if (endsAtCutPoint(newSplittedLine, lastCutPoint))
                                         {
                                             WorkDoneStop = true;
                                             break;
@@ -418,38 +418,23 @@
                                         }
                                         else
                                         {
-                                            // The distance defaults to 1 so that an empty piece,
-                                            // as left by createNewCopyLine after a cut, always
-                                            // receives the cut point as its first vertex.
-                                            comparedistance = 1;
-                                            if (newSplittedLine.VertexList.Count > 0)
-                                                comparedistance = GeoTool.Get().PointDistance3D(cPoint._CutPoint, newSplittedLine.VertexList.Last());
-
-                                            if (comparedistance > 0.00001)
+                                            // An empty piece, as left by createNewCopyLine after a
+                                            // cut, always receives the cut point. One that
+                                            // coincides with the last vertex is not appended.
+                                            if (!endsAtCutPoint(newSplittedLine, cPoint))
                                             {
                                                 // Punkt anlegen
                                                 newSplittedLine.VertexList.Add(createLineVertexByCutPoint(currentLine, cPoint));
-                                                // The cut point becomes currentCutPoint so that the
-                                                // next piece resumes on this cut point's segment.
-                                                currentCutPoint = cPoint;
-
-                                                // A cut point that only opens a piece does not end
-                                                // it, and the loop moves on to the segment's next
-                                                // cut point. Example: after a cut the new piece is
-                                                // empty, the same cut point becomes vertex 1, and
-                                                // the next cut point with a larger station ends the
-                                                // piece with two vertices.
-                                                if (newSplittedLine.VertexList.Count <= 1) continue;
-
-                                                subLineEnds = true;
-                                                break;
                                             }
-                                            // A cut point that coincides with the last vertex,
-                                            // such as a cut at an existing vertex, is not
-                                            // appended, but it still ends a piece that already has
-                                            // two vertices.
+                                            // Appended or not, the cut point becomes
+                                            // currentCutPoint so that the next piece resumes on
+                                            // this cut point's segment.
                                             currentCutPoint = cPoint;
 
+                                            // A cut point that only opens a piece does not end it.
+                                            // Example: after a cut the same cut point becomes
+                                            // vertex 1 of the empty piece, and the next one with a
+                                            // larger station ends the piece with two vertices.
                                             if (newSplittedLine.VertexList.Count <= 1) continue;
 
                                             subLineEnds = true;
@@ -458,30 +443,14 @@
                                     }
                                     if (subLineEnds)
                                     {
-                                        if (newSplittedLine.VertexList.Count <= 1)
-                                        {
-                                            break;
-                                        }
-
-                                        // The end vertex of every finished piece gets radius 0.
-                                        newSplittedLine.VertexList.Last().Radius = 0;
-
-                                        // The Contains check keeps the same piece from being
-                                        // listed twice.
-                                        if (!newLineList.Contains(newSplittedLine))
-                                        {
-                                            newLineList.Add(newSplittedLine);
-                                        }
+                                        addFinishedPiece(newLineList, newSplittedLine);
 
                                         // A closed walk that has just cut at its starting point is
                                         // finished; the flag takes effect in the outer loop after
                                         // the new empty piece is created.
-                                        if (currentLine.IsClosed3D())
+                                        if (currentLine.IsClosed3D() && endsAtCutPoint(newSplittedLine, lastCutPoint))
                                         {
-                                            if (GeoTool.Get().PointDistance3D(newSplittedLine.VertexList.Last(), lastCutPoint._CutPoint) <= 0.00001)
-                                            {
-                                                WorkDoneStop = true;
-                                            }
+                                            WorkDoneStop = true;
                                         }
                                         // The next piece starts empty and gets its first vertex
                                         // from currentCutPoint in the next outer pass.
@@ -517,16 +486,9 @@
                                 }
                             }
                             // letzte Station erzeugen
-                            if (newSplittedLine.VertexList.Count > 1)
-                            {
-                                // The piece still open when the walk stops is kept if it has at
-                                // least two vertices, again with radius 0 at its end.
-                                newSplittedLine.VertexList.Last().Radius = 0;
-                                if (!newLineList.Contains(newSplittedLine))
-                                {
-                                    newLineList.Add(newSplittedLine);
-                                }
-                            }
+                            // The piece still open when the walk stops is kept if it has at
+                            // least two vertices.
+                            addFinishedPiece(newLineList, newSplittedLine);
 
                             if (newLineList.Count > 0)
                             {
@@ -617,6 +579,24 @@
                 }
             }
             return false;
+        }
+
+        private bool endsAtCutPoint(CommonDataNamedLine piece, SplitCutPoint cutPoint)
+        {
+            // An empty piece ends nowhere, so the answer is false for it.
+            return piece.VertexList.Count > 0 &&
+                GeoTool.Get().PointDistance3D(piece.VertexList.Last(), cutPoint._CutPoint) <= 0.00001;
+        }
+
+        private void addFinishedPiece(List<CommonDataNamedLine> pieceList, CommonDataNamedLine piece)
+        {
+            // A piece needs at least two vertices; its end vertex gets radius 0, and the Contains
+            // check keeps the same piece from being listed twice.
+            if (piece.VertexList.Count < 2) return;
+
+            piece.VertexList.Last().Radius = 0;
+            if (!pieceList.Contains(piece))
+                pieceList.Add(piece);
         }
 
         private CommonDataNamedLine createNewCopyLine(CommonDataNamedLine line)
@@ -730,6 +710,13 @@
             // place and vertex 4 elsewhere give a copy of 2 with the radius of 3. On a closed line
             // the scan wraps and stops back at the start; on an open line it stops at the end.
             CommonDataLineVertex resultPoint = referenceLine.VertexList[currentIndex].CreateCopy();
+            return takeRadiusOfCoincidentVertices(referenceLine, resultPoint, currentIndex);
+        }
+
+        private CommonDataLineVertex takeRadiusOfCoincidentVertices(CommonDataNamedLine referenceLine, CommonDataLineVertex resultPoint, int currentIndex)
+        {
+            // Scans forward from currentIndex and gives resultPoint the radius of the last vertex
+            // in the run that coincides with it; without such a vertex its radius stays.
             int startindex = currentIndex;
             while (GeoTool.Get().PointDistance(resultPoint, referenceLine.VertexList[currentIndex]) <= 0.00001)
             {
@@ -753,20 +740,7 @@
             // vertex 2, with vertex 3 elsewhere, takes the radius of 2.
             CommonDataLineVertex resultPoint = new CommonDataLineVertex(new CommonDataNamedPoint(cutPoint._CutPoint));
             resultPoint.Radius = referenceLine.VertexList[cutPoint._StartIndex].Radius;
-            int currentIndex = cutPoint._EndIndex;
-            int startindex = currentIndex;
-            while (GeoTool.Get().PointDistance(cutPoint._CutPoint, referenceLine.VertexList[currentIndex]) <= 0.00001)
-            {
-                resultPoint.Radius = referenceLine.VertexList[currentIndex].Radius;
-                currentIndex++;
-                if ((referenceLine.IsClosed()) && (currentIndex == referenceLine.VertexList.Count))
-                    currentIndex = 0;
-                if (currentIndex == startindex)
-                    break;
-                if (currentIndex == referenceLine.VertexList.Count)
-                    break;
-            }
-            return resultPoint;
+            return takeRadiusOfCoincidentVertices(referenceLine, resultPoint, cutPoint._EndIndex);
         }
 
         /// <summary>
